When a product changes categories, the catalog cache keeps serving its old copy from the category it left, because updates only reach the categories the new version lists. Deletions miss copies in unlisted categories the same way, and a second copy within one category survives both. After an update, a product should be gone from categories it has left and current wherever else it is cached. After a deletion it should be gone from every cached category. Categories without the product stay untouched, emptied ones stay cached, and clean-up after a page refresh keeps its present reach.

The fault sits in how the per-product methods choose which category lists to visit. Both `UpdateProductInCache` and `DeleteProductFromCache` take `product.CategoryIds` from the argument and loop over that. The argument describes where the product belongs according to the copy in hand, which is not the same as where the cache holds it. The two agree only as long as a product's categories never change.

Take a cache where category 7 holds products 1 and 2, category 9 holds products 1 and 5, and the cached copy of product 1 lists 7 and 9. A fresh product 1 arrives that lists only 9. The present loop visits 9 and swaps in the new copy there. It never looks at 7, so that list still holds the old product 1, with its old data and its old category membership. Nothing in the update path corrects that afterwards; the entry has to be replaced or the cache cleared.

Deletion has the same shape. If the product handed in lists only 9, the present code takes it out of 9 and leaves the copy under 7. For a deletion that is arguably worse, since a product that no longer exists keeps turning up in a category list.

There is a smaller hole in the same lines. Both methods find their target with `FirstOrDefault`, so only the first match in a list is handled. If a category list ever holds product 1 twice, which is possible because nothing in these methods enforces uniqueness, one call leaves a stale second copy. Since the goal is that no outdated copy survives, I want every match treated alike.

The remedy is to ask the cache itself which categories hold the product. A small private lookup goes over `CategoryRawProductsCache` and returns the ids of entries containing an item with the same `Id`. It materialises the ids into a list before returning, because the callers store new lists under those same keys while looping, and I do not want to depend on how a given runtime's dictionary treats assignment during enumeration. It also passes over an entry whose list is null: an update now looks at categories it has nothing to do with, and one odd entry there should not make it fail.

For an update, finding the product in a category is not enough to decide what to do with it. The simple rule would be to keep it if the new version lists the category and drop it otherwise. I think that is too blunt. A list stored under a parent category probably can contain products that list only a child category, and `UpdateCategoryCache` takes whatever list it is given. Under the blunt rule, a plain price change would throw such a product out of the parent's list.

So I compare the cached copy with the new one. The product has left a category only when the cached copy lists it and the new version does not. In every other case where the category holds it, the new version goes into the same slot. In the example, category 7 becomes just product 2, and category 9 becomes the new product 1 followed by product 5. If category 3 also held a copy of product 1 that never listed 3, that copy is refreshed in place too, whereas today it is skipped.

The limit of this comparison is a caller that alters the cached object itself and then passes that same object in. Old and new are then one instance, no departure can be detected, and the product stays where it is. That is also what happens today, so nothing gets worse, but callers should pass a fresh object. A partial product with no categories at all is the other thing to watch: it now reads as having left every category its cached copies list. I take an empty list at face value, though it still has to be checked that no caller sends incomplete products.

Two present behaviours of the update stay. A product is never added to a cached category that does not already hold it, even if the new version lists that category, because its place in the ordering is unknown. Uncached categories are not created either. The existing tests seed category 7 with product 1, update that product, and then expect 8 to have no entry and 7 to have one. Both still hold, because only keys already present are written and a list that becomes empty is stored as an empty list instead of having its key dropped.

Deletion needs no comparison. The product is gone, so it goes from every category that holds it, matched by id, whatever the argument lists. The filter builds a new list, which preserves the habit of never changing a cached list in place, and it catches repeated copies in one pass.

`InvalidateAndDeleteProductsFromCache` calls `DeleteProductFromCache` for each old product missing from a refreshed page, and widening that call would be wrong. Missing from a page is weaker evidence than a deletion, since the product may simply have moved. Suppose the old copy lists only 7, the refreshed page for 7 lacks it, and category 9 has already been cached with a current copy. Today 9 is left alone. If the wider deletion ran here, it would wipe the good copy from 9.

For that reason I split the removal loop into a private method that takes the category ids to visit. Deletion passes the ids found in the cache, and the page clean-up passes `product.CategoryIds`, which is the reach its summary already describes. The loop keeps its check for categories with no cached entry, because the ids a product lists may well not be cached. The one difference for page clean-up is that repeated copies within a listed category all go at once.

At present a list is copied and stored back even when the product is not in it. I drop that: the removal stores a list only if it got shorter, and the update only visits entries that hold the product. The contents are the same either way, and it matters more now that every category is considered. The cost is a scan of all cached lists per product, multiplied by the number of items when many are updated. For an in-memory catalog I accept that; a reverse index from product to categories would need upkeep on every store, and since the dictionary is a public settable property, it could drift without notice.

Tests should pin the move from 7 and 9 to 9 alone, checking contents and order in both lists, and that 7 remains cached when product 1 was its only item. Others should cover a copy held under a category it never listed, which must be refreshed and not dropped, a deletion with a product that lists fewer categories than hold it, and a list with the same id twice. One more should guard the page clean-up, so that a product that has moved keeps its current copy in a category the old copy does not list.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of raw products per category id, with lookups, replacement and clearing
- * of whole category lists. Per-product updates and deletions go through each category the product
- * lists. They build a new list and store it back instead of changing the cached list in place.
- * Categories that have no cached entry are left uncached.
+ * of whole category lists. Per-product updates and deletions go through every cached category that
+ * holds the product, whether or not the product lists it. They build a new list and store it back
+ * instead of changing the cached list in place. Categories that have no cached entry are left
+ * uncached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +49,46 @@
             return CategoryRawProductsCache.TryGetValue(categoryId, out items);
         }
 
+        // Ids of the cached categories whose list holds the product, matched by product id. The
+        // result is a snapshot, so entries can be stored while going through it.
+        private List<int> GetCachedCategoryIdsHolding(WpProduct product)
+        {
+            return CategoryRawProductsCache
+                .Where(x => x.Value != null && x.Value.Any(item => item.Id == product.Id))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         public void ClearCatalogCache()
         {
             CategoryRawProductsCache.Clear();
         }
 
-        // Get all category lists pertaining to product
-        // Update the lists per category
+        // The product is gone, so it is taken out of every cached category that holds it, including
+        // those the given copy does not list.
         public void DeleteProductFromCache(WpProduct product)
         {
-            var productCategoryIds = product.CategoryIds;
+            RemoveProductFromCategories(product, GetCachedCategoryIdsHolding(product));
+        }
 
-            // The product is removed from every category it lists. A category with no cached entry
-            // is skipped.
-            foreach (var categoryId in productCategoryIds)
+        private void RemoveProductFromCategories(WpProduct product, IEnumerable<int> categoryIds)
+        {
+            // A category with no cached entry is skipped.
+            foreach (var categoryId in categoryIds)
             {
                 if (!TryGetCategoryProducts(categoryId, out var cachedItems))
                 {
                     continue;
                 }
 
-                // Removal works on a copy and stores the copy back. If the product is not found,
-                // the unchanged copy is still written.
-                var existingItems = cachedItems.ToList();
-                var productToBeRemoved = existingItems.FirstOrDefault(x => x.Id == product.Id);
+                // Removal builds a new list without any copy of the product. If the product is not
+                // found, the cached entry is left as it is.
+                var remainingItems = cachedItems.Where(x => x.Id != product.Id).ToList();
 
-                if (productToBeRemoved != null)
+                if (remainingItems.Count < cachedItems.Count)
                 {
-                    existingItems.Remove(productToBeRemoved);
+                    UpdateCategoryCache(categoryId, remainingItems);
                 }
-
-                UpdateCategoryCache(categoryId, existingItems);
             }
         }
 
@@ -86,27 +96,33 @@
         {
             var productCategoryIds = product.CategoryIds;
 
-            foreach (var categoryId in productCategoryIds)
+            // Only products already in the cache are replaced; new ones are not added.
+            foreach (var categoryId in GetCachedCategoryIdsHolding(product))
             {
-                if (!TryGetCategoryProducts(categoryId, out var cachedItems))
+                var refreshedItems = new List<WpProduct>();
+
+                foreach (var cachedItem in CategoryRawProductsCache[categoryId])
                 {
-                    continue;
+                    if (cachedItem.Id != product.Id)
+                    {
+                        refreshedItems.Add(cachedItem);
+                        continue;
+                    }
+
+                    // The product is dropped only where the cached copy lists the category and the
+                    // new one does not. A copy held by a category it never listed is still replaced.
+                    var hasLeftCategory = !productCategoryIds.Contains(categoryId) &&
+                        cachedItem.CategoryIds.Contains(categoryId);
+
+                    // The product keeps its position in the list, so category ordering is
+                    // preserved.
+                    if (!hasLeftCategory)
+                    {
+                        refreshedItems.Add(product);
+                    }
                 }
 
-                var existingItems = cachedItems.ToList();
-                var productToBeReplaced = existingItems.FirstOrDefault(x => x.Id == product.Id);
-
-                // Only products already in the cache are replaced; new ones are not added. As with
-                // deletion, a missing category is skipped.
-                if (productToBeReplaced != null)
-                {
-                    // The product keeps its position in the list, so category ordering is
-                    // preserved.
-                    var replaceIndex = existingItems.IndexOf(productToBeReplaced);
-                    existingItems[replaceIndex] = product;
-                }
-
-                UpdateCategoryCache(categoryId, existingItems);
+                UpdateCategoryCache(categoryId, refreshedItems);
             }
         }
 
@@ -121,6 +137,7 @@
         /// <summary>
         /// Compares a category page's old products with their replacements. Any old product missing
         /// from the new set is removed from every category it lists, not only this page's category.
+        /// Categories it does not list are left alone, as the product may have moved there.
         /// </summary>
         public void InvalidateAndDeleteProductsFromCache(IList<WpProduct> replaceProducts, IList<WpProduct> existingProducts)
         {
@@ -143,7 +160,7 @@
 
             foreach (var product in toBeDeletedProducts)
             {
-                DeleteProductFromCache(product);
+                RemoveProductFromCategories(product, product.CategoryIds);
             }
         }
     }
